Whole-number doubles do not survive a JSON round trip. The serializer writes a double such as 2.0 with its fractional digits, but reading it back yields an int 2, so `DimensionVariable.Equals` compares values of different types and reports a difference that is not real. A number should come back as an int only when it was written as a plain integer that fits. Anything written with a decimal point or an exponent should come back as a double.

Today the Number branch of `Read` calls `reader.TryGetInt32` first and falls back to `GetDouble` only when that fails. `TryGetInt32` is lenient about trailing zeros after a decimal point. The comment above the switch says so directly: 2.000000000000000 reads back as int 2. So the type of a value depends on its magnitude and fraction, not on how it was written. A `DefaultValue` that held double 2.0 before serialization holds int 2 afterwards, and equality between the original and the re-read object fails on the type.

The real signal is already in the raw token. The writer side, probably through the registered `DoubleConverter`, emits doubles with a decimal point. Integers are emitted as bare digits. If I look at the token's bytes for '.', 'e' or 'E' before trying the integer path, I can keep doubles as doubles regardless of their value.

The code also suggests another approach: try `GetDouble` and check whether the result is integral. That is exactly the information that has already been lost, so it cannot tell 2 from 2.0. Checking the literal is the only place the distinction still exists.

I will put the check in a small private static helper that takes the reader by ref, since `Utf8JsonReader` is a ref struct. It has to handle both storage shapes of the token. When `HasValueSequence` is false, `ValueSpan` holds the bytes and a single `IndexOfAny` over the three marker bytes settles it. When the token spans several buffer segments, `ValueSequence` must be walked segment by segment. Each segment is a `ReadOnlyMemory<byte>`, so `.Span.IndexOfAny` works there too. Both `IndexOfAny` and `ReadOnlyMemory` come from `System`, which is already imported, so no new using is needed. The Number case then requires the helper to report an integer literal and `TryGetInt32` to succeed before returning an int; every other number goes to `GetDouble`. The doc summary and the comment above the switch both describe the old lossy behaviour, so both need to be rewritten to describe the new rule.

Here is what changes for concrete inputs. The token 2.000000000000000 now yields double 2.0 instead of int 2. The token 2 still yields int 2. The token 3000000000 is an integer literal but does not fit in an int, so it still yields double 3000000000, as before. The token 1e2 was already a double 100 because `TryGetInt32` rejects exponents, and it stays so, now decided earlier by the helper. The token 2.5 is a double either way.

Callers will notice one thing: values written with a fraction of zeros now arrive as `double` where they previously arrived as `int`. That is the intended fix. Code elsewhere that switches on the runtime type of a read value probably already handles double, since non-integral numbers always produced one, but that still has to be checked. Strings keep their own branch, arrays, objects, booleans and null follow the default branch untouched, and `Write` is not affected. A test should round-trip a double 2.0 and assert it comes back as a double equal to the original. It should also assert that a bare 2 still reads as an int, and that 3000000000 still reads as a double.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Read is an InferredTypesConverter function which infers the type of a JsonElement. If the Token
-        /// type is a number then the type is int32 if possible, or as a double. If the token type is a string,
+        /// type is a number written without a fraction or an exponent then the type is int32 if it fits,
+        /// otherwise it is a double, so a double written as 2.0 stays a double. If the token type is a string,
         /// then the value is returned as a string. If the token type is anything else, then a clone of the JSON
         /// document root element value is returned. The infered types conversion process is the inverse of
         /// the conversion process used to create those JSON elements in the first place.
@@ -18,14 +19,14 @@
         /// <param name="options">The serializer options.</param>
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // This is the reverse of serializing DefaultValue: whole numbers that fit in an int
-            // become int, and others become double. A double with no fraction, written as
-            // 2.000000000000000, still reads back as int 2, so DimensionVariable.Equals sees a
-            // different type.
+            // This is the reverse of serializing DefaultValue: integer literals that fit in an int
+            // become int, and others become double. The raw token decides, so a double with no
+            // fraction, written as 2.000000000000000, reads back as double 2.0 and
+            // DimensionVariable.Equals sees the same type it was given.
             switch (reader.TokenType)
             {
                 case JsonTokenType.Number:
-                    if (reader.TryGetInt32(out int i)) return i;
+                    if (IsIntegerLiteral(ref reader) && reader.TryGetInt32(out int i)) return i;
                     return reader.GetDouble();
                 case JsonTokenType.String:
                     return reader.GetString();
@@ -34,6 +35,24 @@
                     // value stays valid after the reader's document is released.
                     return JsonDocument.ParseValue(ref reader).RootElement.Clone();
             }
+        }
+
+        /// <summary>
+        /// IsIntegerLiteral reports whether the current number token was written without a decimal point
+        /// or an exponent, so that 2 and 2.0 can be told apart after reading.
+        /// </summary>
+        /// <param name="reader">The JSON reader positioned on a number token.</param>
+        private static bool IsIntegerLiteral(ref Utf8JsonReader reader)
+        {
+            if (reader.HasValueSequence)
+            {
+                foreach (ReadOnlyMemory<byte> segment in reader.ValueSequence)
+                {
+                    if (segment.Span.IndexOfAny((byte)'.', (byte)'e', (byte)'E') >= 0) return false;
+                }
+                return true;
+            }
+            return reader.ValueSpan.IndexOfAny((byte)'.', (byte)'e', (byte)'E') < 0;
         }
 
         /// <summary>
